The ally indicators do not pick sensibly when more allies need one than can be shown. The update walks the entity table in whatever order it holds and stops after six allies. Dead or nearby allies use up that budget, so living allies further down the table can go without an indicator. Allies past the sixth are never touched, so they keep whatever they showed last. The group should show indicators for the six nearest living allies that need one, and hide every other ally's indicator on each update, so no ally is left in a stale state.

Today UpdateIndicators copies the values of EntityManager.Instance.activeEntities into an array and walks them in table order. For each IntentEntity of type Ally it decides right away. A dead ally, or one that is on screen and close enough to the anchor, gets HideIndicator. Any other ally gets ShowIndicator. After either branch idCount goes up, and once it reaches 6 the loop breaks. The comment above the increment already admits the result: the count includes hidden allies, so allies after the sixth keep whatever state they last had.

That design has two faults. First, the cap is spent on the wrong things. A dead ally, or one standing next to the player, takes one of the six slots even though it shows nothing. Second, the six allies that are handled come from the dictionary's enumeration order, which has nothing to do with what matters to the player. The break then leaves every later ally untouched. An indicator shown a few frames ago for an ally that is now dead, or close and on screen, stays visible because the loop never reaches it.

I want two passes. The first pass visits every ally and settles the cases that need no indicator: dead, or on screen and close. Those are hidden at once, exactly as now, and the comment about && binding tighter than || stays true. Every other ally goes into a candidate list. The second pass sorts the candidates by squared distance from the anchor. The first six get ShowIndicator and the rest get HideIndicator. So every ally receives a definite call on every update, and the cap counts only indicators that are actually shown.

I could keep the single pass and simply drop the break, hiding allies past the sixth. That would fix the staleness, but "which six" would still be decided by dictionary order. The player cares most about the allies nearest them, so ranking by distance to the anchor is the natural choice. The anchor is the local player's transform, set through AttachTo in HandleEntityCreated. I compare squared magnitudes because the order is all that matters and it avoids a square root per comparison.

UpdateIndicators runs every frame from TargetIndicatorManager, so I avoid per-frame garbage where it is cheap. The candidate list becomes a reused readonly field that is cleared at the start and again at the end. Clearing at the end means the group does not hold references to allies that may be removed before the next update. The comparison needs the anchor position. A lambda capturing the local would allocate a closure on every update. Instead I store the position in a field, _rankOrigin, and cache a Comparison<IntentEntity> delegate built from an instance method in the constructor. A field initializer cannot refer to an instance method, so the constructor gets that one assignment and keeps its signature. The Comparison type needs a using for System, and the List needs System.Collections.Generic. Nothing in the file uses a name that System and UnityEngine both define, so the new using causes no ambiguity. The ToArray call from System.Linq stays as it is.

The magic 6 with its trailing MAX_ALLIES comment becomes a private constant, MaxShownAllies, with the same value. The file header says UpdateIndicators stops after six allies, and that will no longer be true. I rewrite that sentence to describe the ranking and to say that no ally keeps a stale state. The Dispose sentence stays.

Example one: eight allies in table order. The first two are dead and the other six are alive, off screen and far away. Under the present lines, allies one and two are hidden, allies three to six are shown, and idCount hits 6 at ally six and the loop breaks. Allies seven and eight keep their previous state, so only four indicators are guaranteed. Under the new lines, the two dead allies are hidden and six candidates remain. All six are shown, since index 0 to 5 are all below MaxShownAllies.

Example two: nine living allies, all off screen, at distances 40, 5, 30, 12, 50, 8, 20, 60, 3 in table order. Today the first six in table order are shown (40, 5, 30, 12, 50, 8) and the last three are left alone, even though the one at distance 3 is the closest. With the new lines, the sort gives 3, 5, 8, 12, 20, 30, 40, 50, 60. The first six are shown, and the allies at 40, 50 and 60 are explicitly hidden.

Edge cases. With zero candidates the second loop does nothing. With a null anchor the early return stays in place, so _rankOrigin is never read while stale. List.Sort is not stable, so two allies at exactly the same distance may swap order between frames. That only matters when they sit on either side of the sixth slot, and both are then equally valid picks. HandleEntityCreated only assigns an indicator while _indicators.Count is above zero. So some allies may have no indicator at all. The present code already calls HideIndicator and ShowIndicator on such allies, so the base class probably tolerates an owner with no indicator. The new code calls them on more allies than before, which relies on that same tolerance. This is worth checking in OwnedIndicatorGroup.

For callers, Initialize, UpdateIndicators and Dispose keep their signatures, and the constructor keeps its parameters. What changes is visible behaviour. Dead and nearby allies no longer use up the cap. The shown set is the nearest six rather than the first six in table order. Allies past the cap are actively hidden instead of left as they were.

A test should build more than six living, off-screen allies at known distances and check that exactly the six nearest end up shown and the rest hidden. It should mix in dead and close on-screen allies early in the table and confirm they neither take a slot nor stay shown. It should also run two updates where an ally moves from the nearest six to seventh place, and check that its indicator is hidden on the second update rather than left visible.

@@ -2,19 +2,39 @@
  * Tracks allied entities with ground indicators anchored to the local player's transform.
  * Initialize subscribes to entity creation: the local player's transform becomes the anchor
  * through AttachTo, and each later ally is assigned an indicator while any indicators exist.
- * UpdateIndicators scans the active entities, hides an ally's indicator when the ally is dead or
- * is on screen and close to the anchor, and shows it otherwise, stopping after six allies. Dispose
- * unsubscribes before the base cleanup runs.
+ * UpdateIndicators scans every active entity and hides an ally's indicator when the ally is dead or
+ * is on screen and close to the anchor. The remaining allies are ranked by distance to the anchor:
+ * the nearest six show their indicators and the rest are hidden, so no ally keeps a stale state.
+ * Dispose unsubscribes before the base cleanup runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class AllyIndicatorGroup : OwnedIndicatorGroup
 {
+    #region Constants and fields
+
+    // Most ally indicators shown at once; the nearest allies win when more need one.
+    private const int MaxShownAllies = 6;
+
+    // Living allies that need an indicator this update, reused to avoid allocating every frame.
+    private readonly List<IntentEntity> _candidates = new List<IntentEntity>();
+
+    // Cached comparison so sorting does not allocate a delegate every frame.
+    private readonly Comparison<IntentEntity> _byDistance;
+
+    // Anchor position the candidates are ranked against during the current update.
+    private Vector3 _rankOrigin;
+
+    #endregion
+
     #region Constructor
 
     public AllyIndicatorGroup(int count, TargetIndicator prefab) : base(count, prefab)
     {
+        _byDistance = CompareByDistance;
     }
 
     #endregion
@@ -52,39 +72,46 @@
 
         var tim = TargetIndicatorManager.Instance;
 
-        // Track up to 6 ally indicators.
-        var tempAnchorPosition = _anchor.position;
-        var idCount = 0;
+        // Hide the allies that do not need an indicator and collect the rest as candidates.
+        _rankOrigin = _anchor.position;
+        _candidates.Clear();
         var activeEntities = EntityManager.Instance.activeEntities.Values.ToArray();
         for (var i = 0; i < activeEntities.Length; i++)
         {
             var ie = activeEntities[i] as IntentEntity;
-            if (ie == null)
+            if (ie == null || ie.type != IntentEntity.Type.Ally)
             {
                 continue;
             }
-            if (ie.type == IntentEntity.Type.Ally)
+
+            // && binds tighter than ||, so a dead ally is always hidden, while a living one is
+            // hidden only when it is both on screen and near the anchor.
+            if (ie.isDead || tim.IsEntityOnScreen(ie) && tim.IsCloseEnoughToHideIndicators(_rankOrigin, ie.transform.position))
             {
-                // && binds tighter than ||, so a dead ally is always hidden, while a living one is
-                // hidden only when it is both on screen and near the anchor.
-                if (ie.isDead || tim.IsEntityOnScreen(ie) && tim.IsCloseEnoughToHideIndicators(tempAnchorPosition, ie.transform.position))
-                {
-                    HideIndicator(ie);
-                }
-                else
-                {
-                    ShowIndicator(ie);
-                }
-
-                // The count includes hidden allies too, so allies found after the sixth keep
-                // whatever state they last had.
-                idCount++;
-                if (idCount >= 6) // MAX_ALLIES
-                {
-                    break;
-                }
+                HideIndicator(ie);
+            }
+            else
+            {
+                _candidates.Add(ie);
             }
         }
+
+        // Show the nearest candidates up to the cap and hide every one past it.
+        _candidates.Sort(_byDistance);
+        for (var i = 0; i < _candidates.Count; i++)
+        {
+            if (i < MaxShownAllies)
+            {
+                ShowIndicator(_candidates[i]);
+            }
+            else
+            {
+                HideIndicator(_candidates[i]);
+            }
+        }
+
+        // Drop the references so removed allies are not kept alive until the next update.
+        _candidates.Clear();
     }
 
     private void HandleEntityCreated(short entityId, IntentEntity intentEntity)
@@ -99,5 +126,12 @@
         }
     }
 
+    private int CompareByDistance(IntentEntity a, IntentEntity b)
+    {
+        var distanceA = (a.transform.position - _rankOrigin).sqrMagnitude;
+        var distanceB = (b.transform.position - _rankOrigin).sqrMagnitude;
+        return distanceA.CompareTo(distanceB);
+    }
+
     #endregion
 }
